Calculated items in the result grid can come out wrong or stay stale after a result is entered. When one calculated item feeds another, the second may be worked out from the first one's old value, depending on list order. A formula also fails silently when one item's name is part of another's, or when an item has been renamed since the formula was written, and a blank item name raises an error. Every calculated item should be right after a single entry, with formulas resolved by item ID. A formula naming an item absent from the grid should give no result.

Leaving the memo editor posts the typed value and then walks `existsItemExpressList` from index 0 upwards. Each row is evaluated once against `gdCheckItems.DataSource`, and a non-empty answer goes into `CHECK_RUSULT` of the row given by `ROWINDEX`. That one pass in list order is the first half of the problem, because nothing ensures that a calculated item used as an input is computed before the item that uses it.

Take two expression rows, both with precision 0. Item 10 comes first with "[11:B]*2" and item 11 comes second with "[5:W]+1". W was 3, so item 11 holds 4, and the user now types 4 for W. Today item 10 is computed from the old 4 and gets 8, and then item 11 becomes 5. The grid shows 8 beside 5 until some later leave of the editor. With inputs first, item 11 becomes 5 and item 10 becomes 10 in the same leave.

The second half is how a formula gets its numbers. Both `GetCalculationResult` overloads loop over the grid rows, swap "[ID:" for the result, and then call `Replace` with the item name over the whole expression. The ID part is precise because of the bracket and the colon. The name part is not: it deletes that text wherever it occurs, including inside references to other items that have not been handled yet.

A concrete case is "[5:体重]/[6:体重指数]" with item 5 at 70, item 6 at 24 and item 5 earlier in the table. The first round turns it into "70]/[6:指数]", since 体重 is also cut out of the second name. The second round puts in 24 and then looks for 体重指数, which no longer exists. Compute receives "70/24指数", throws, and the catch returns an empty string. The handler skips empty results, so the cell keeps whatever it had and nobody is told. When each reference is replaced as a unit, the text is "70/24", and precision 2 gives 2.92.

The same substitution has two more weak spots. If an item is renamed after the formula is written, the old name stays in the text and evaluation fails, although the ID still identifies the item. If a referenced row has a result but an empty `ITEM_NAME`, `Replace` is called with an empty search string, which throws an ArgumentException. That call sits before the try block, so the exception escapes from the Leave handler.

I want one routine that reads the formula from left to right, finds each "[ID:" head, looks the item up by ID and copies its result in place of the whole reference. Text already copied is never searched again, so neither a name nor a value can disturb another reference. Both overloads carry the same loop today, so both should call this routine. They keep their signatures, since other parts of the form probably call the two-argument one; that is worth a quick check.

Sorting the names by length before replacing them would be a smaller change, and it would cure the 体重 case. It would not help with renamed items or empty names, though, and it would still treat the formula as loose text. Since the ID is already in every reference, matching on it and using the name only to find where the reference ends is the sounder basis.

Finding that end needs some care, because present formulas can be untidy and still work. If the current name followed by "]" comes next, the reference ends there, which also covers a name that itself contains brackets. Otherwise it ends at the next "]", provided no "[" comes first. With no closing bracket, as in "[5:W*2", only the matching name is skipped, so such a formula still becomes the number times 2 as it does today. The lines that strip leftover brackets and colons stay in both overloads for the same reason.

For ordering I considered repeating the whole pass until nothing changes. That writes cells several times and needs a limit for formulas that refer to each other. A depth-first walk suits this better: before a row is added, the expression rows it refers to are added. Each row is still evaluated exactly once and written at most once, and a list with no dependency between its rows keeps its order.

Circular formulas have to end as well. Marking a row as visited before following its references does that, and a formula that names itself is covered by the same check. For two rows that refer to each other, the one reached through the reference is now computed first, so their order can differ from today. Neither order is correct for such a pair, so I accept that. The lists are scanned linearly, which should be fine for the handful of formulas a department probably has.

A reference to an item that is not in the grid deserves an explicit answer. Today its ID is left in the text once the brackets and colon are stripped. Usually that makes Compute fail, but "[7:]*2" with no item 7 turns into "7*2" and yields 14, with the ID used as a measurement. The new routine reports that the formula cannot be calculated, exactly as it does for an item with an empty result, and the cell is left alone.

Some behaviour I keep on purpose. An input without a result still gives an empty string, and the handler still leaves the old calculated value in place. Clearing it might be argued for, but it could wipe a value someone typed by hand, and that is a separate decision. If an `ITEM_ID` occurs twice in the grid, the first row still supplies the value. Rounding away from zero and the catch around Compute also stay. One thing does narrow: a name written outside its brackets is no longer removed from the formula.

The order depends on `ITEM_ID` in `existsItemExpressList` being the same identifier that formulas carry in their brackets. The local name `item_signup_id` makes me want to confirm that against the code that fills the table. If the two did not match, no dependency would be found and the rows would simply run in list order as they do now, so the risk is a missing improvement and not a new fault.

Tests should pin the chained case with the dependent row listed first, expecting 5 and 10 after one leave, and the same pair in the opposite order. The 体重 formula should give 2.92 with the grid rows in either order. Others should cover a renamed item, an empty item name, the missing item 7, an empty input that leaves the old value, an unclosed reference, and a circular pair that finishes. "[5:W]*2" with 3.456 and precision 2 must still return 6.91.

@@ -5,12 +5,14 @@
  * client has checked in, replays the barcode through the barcode key handler. It reloads history
  * results for the chosen scope and filters the entry-user lookup by typed text. Return in the item
  * grid opens the editor and starts timer1, whose tick moves the caret to the end. Leaving the
- * editor recomputes every expression item, then in cross-row mode flags text results as normal or
- * abnormal.
+ * editor recomputes every expression item, inputs before the items that use them, then in
+ * cross-row mode flags text results as normal or abnormal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CommonAccess;
 using CheckUpBF;
@@ -487,17 +489,18 @@
             gvCheckItem.CloseEditor();
 
 
-            //遍历处理表达式
-            for (int i = 0; i < existsItemExpressList.Rows.Count; i++)
+            //按引用关系的先后遍历处理表达式
+            foreach (DataRow expressRow in GetOrderedExpressRows())
             {
                 // Each existsItemExpressList row gives an ITEM_ID, the grid row to fill
                 // (ROWINDEX), a rounding precision and an expression. A non-empty result is
                 // written into that row's CHECK_RUSULT, and an empty one leaves it unchanged. This
-                // runs in single-item and cross-row mode alike.
-                int item_signup_id = StaticTool.ToInt(existsItemExpressList.Rows[i]["ITEM_ID"]);
-                int rowIndex = StaticTool.ToInt(existsItemExpressList.Rows[i]["ROWINDEX"]);
-                int zeroCount = StaticTool.ToInt(existsItemExpressList.Rows[i]["PRECISION_VALUE"]);
-                string strExp = existsItemExpressList.Rows[i]["EXPRESSIONS"].ToString().Trim();
+                // runs in single-item and cross-row mode alike. Calculated inputs come first, so
+                // an item that refers to another expression item reads its new value.
+                int item_signup_id = StaticTool.ToInt(expressRow["ITEM_ID"]);
+                int rowIndex = StaticTool.ToInt(expressRow["ROWINDEX"]);
+                int zeroCount = StaticTool.ToInt(expressRow["PRECISION_VALUE"]);
+                string strExp = expressRow["EXPRESSIONS"].ToString().Trim();
                 string result = GetCalculationResult(item_signup_id, zeroCount, strExp, (DataTable)gdCheckItems.DataSource);
                 if (result != string.Empty)
                 {
@@ -573,6 +576,47 @@
 
 
         #endregion
+        // Opening part of an item reference such as "[5:W]"; group 1 is the ITEM_ID.
+        private static readonly Regex itemReferenceRegex = new Regex(@"\[([^\[\]:]+):");
+
+        /// <summary>
+        /// 按引用关系排列计算项：被引用的先算，互不引用的保持原顺序
+        /// </summary>
+        private List<DataRow> GetOrderedExpressRows()
+        {
+            List<DataRow> visited = new List<DataRow>();
+            List<DataRow> ordered = new List<DataRow>();
+            for (int i = 0; i < existsItemExpressList.Rows.Count; i++)
+            {
+                AddExpressRow(existsItemExpressList.Rows[i], visited, ordered);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// 先加入表达式所引用的计算项，再加入该项本身
+        /// </summary>
+        private void AddExpressRow(DataRow expressRow, List<DataRow> visited, List<DataRow> ordered)
+        {
+            // A row is marked before its references are followed, so expressions that refer to
+            // each other in a circle still end and are each added once.
+            if (visited.Contains(expressRow))
+                return;
+            visited.Add(expressRow);
+
+            foreach (Match head in itemReferenceRegex.Matches(expressRow["EXPRESSIONS"].ToString()))
+            {
+                for (int i = 0; i < existsItemExpressList.Rows.Count; i++)
+                {
+                    if (existsItemExpressList.Rows[i]["ITEM_ID"].ToString().Trim() == head.Groups[1].Value)
+                    {
+                        AddExpressRow(existsItemExpressList.Rows[i], visited, ordered);
+                    }
+                }
+            }
+            ordered.Add(expressRow);
+        }
+
         /// <summary>
         /// 计算中间值
         /// </summary>
@@ -585,7 +629,6 @@
             // same way as the four-argument overload, but without rounding. It returns empty when
             // the table has no rows or no expression for the item.
             string result = string.Empty;
-            bool bCan = true;
             if (itemExpressionsDT.Rows.Count == 0)
                 return result;
 
@@ -594,27 +637,7 @@
                 return result;
 
             string expression = drs[0]["expressions"].ToString().Trim();
-            string itemID = string.Empty;
-            string itemName = string.Empty;
-            string itemResult = string.Empty;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                itemID = dt.Rows[i]["ITEM_ID"].ToString().Trim();
-                // The search includes the opening bracket and colon, so looking for item 5 finds
-                // "[5:" and not "[15:".
-                if (expression.Contains("[" + itemID + ":"))
-                {
-                    itemResult = dt.Rows[i]["CHECK_RUSULT"].ToString().Trim();
-                    if (itemResult == string.Empty)
-                    {
-                        bCan = false;//不能计算
-                        break;//退出
-                    }
-                    itemName = dt.Rows[i]["ITEM_NAME"].ToString().Trim();
-                    expression = expression.Replace("[" + itemID + ":", itemResult);
-                    expression = expression.Replace(itemName, string.Empty);
-                }
-            }
+            bool bCan = ReplaceItemReferences(dt, ref expression);
             expression = expression.Replace("[", "").Replace("]", "");
             expression = expression.Replace(":", "");
             if (bCan)
@@ -644,31 +667,9 @@
         private string GetCalculationResult(int item_id, int item_zeroCount, string strExpression, DataTable dt)
         {
             string result = string.Empty;
-            bool bCan = true;
-            // The loop below swaps the "[ID:" part of a reference like "[ID:NAME]" for the result
-            // and deletes the name; the remaining "[", "]" and ":" are removed afterwards, leaving
-            // only the number in place.
-            string itemID = string.Empty;
-            string itemName = string.Empty;
-            string itemResult = string.Empty;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                itemID = dt.Rows[i]["ITEM_ID"].ToString().Trim();
-                if (strExpression.Contains("[" + itemID + ":"))
-                {
-                    itemResult = dt.Rows[i]["CHECK_RUSULT"].ToString().Trim();
-                    if (itemResult == string.Empty)
-                    {
-                        bCan = false;//不能计算
-                        break;//退出
-                    }
-                    itemName = dt.Rows[i]["ITEM_NAME"].ToString().Trim();
-
-
-                    strExpression = strExpression.Replace("[" + itemID + ":", itemResult);
-                    strExpression = strExpression.Replace(itemName, string.Empty);
-                }
-            }
+            // A reference like "[ID:NAME]" is swapped as a whole for that item's result; any "[",
+            // "]" and ":" still left in the text are removed afterwards.
+            bool bCan = ReplaceItemReferences(dt, ref strExpression);
             strExpression = strExpression.Replace("[", "").Replace("]", "");
             strExpression = strExpression.Replace(":", "");
             if (bCan)
@@ -677,9 +678,8 @@
                 {
                     // DataTable.Compute evaluates the substituted text. Any reference with an
                     // empty result makes the whole call return an empty string, and so does a
-                    // parse or evaluation error. Example: "[5:W]*2" becomes "3.456W]*2", then
-                    // "3.456]*2", then "3.456*2", which gives 6.912; with a precision of 2 this is
-                    // returned as "6.91".
+                    // parse or evaluation error. Example: "[5:W]*2" becomes "3.456*2", which gives
+                    // 6.912; with a precision of 2 this is returned as "6.91".
                     result = new System.Data.DataTable().Compute(strExpression, "").ToString();
                     // AwayFromZero makes midpoints round up in magnitude, so with precision 0 a
                     // value of 2.5 gives 3 rather than 2. A non-numeric Compute result is handled
@@ -694,6 +694,57 @@
             return result;
         }
 
+        /// <summary>
+        /// 把表达式中的“[项目ID:项目名称]”换成检查结果；缺少项目或结果为空时返回 false，表达式不变
+        /// </summary>
+        private static bool ReplaceItemReferences(DataTable dt, ref string expression)
+        {
+            // Filled from the last row up, so the first row wins when an ITEM_ID occurs twice.
+            Dictionary<string, DataRow> items = new Dictionary<string, DataRow>();
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                items[dt.Rows[i]["ITEM_ID"].ToString().Trim()] = dt.Rows[i];
+            }
+
+            string text = string.Empty;
+            int position = 0;
+            Match head = itemReferenceRegex.Match(expression);
+            while (head.Success)
+            {
+                DataRow item;
+                if (!items.TryGetValue(head.Groups[1].Value, out item))
+                    return false;//不能计算
+
+                string itemResult = item["CHECK_RUSULT"].ToString().Trim();
+                if (itemResult == string.Empty)
+                    return false;//不能计算
+
+                text += expression.Substring(position, head.Index - position) + itemResult;
+                position = GetReferenceEnd(expression, head.Index + head.Length, item["ITEM_NAME"].ToString().Trim());
+                head = itemReferenceRegex.Match(expression, position);
+            }
+            expression = text + expression.Substring(position);
+            return true;
+        }
+
+        /// <summary>
+        /// 返回引用结束后的位置，nameStart 为项目名称的起始位置
+        /// </summary>
+        private static int GetReferenceEnd(string expression, int nameStart, string itemName)
+        {
+            bool sameName = string.CompareOrdinal(expression, nameStart, itemName, 0, itemName.Length) == 0;
+            int nameEnd = nameStart + itemName.Length;
+            if (sameName && nameEnd < expression.Length && expression[nameEnd] == ']')
+                return nameEnd + 1;
+
+            // The name in the expression may be out of date, so the next closing bracket ends the
+            // reference unless another one opens first.
+            int bracket = expression.IndexOfAny(new char[] { '[', ']' }, nameStart);
+            if (bracket >= 0 && expression[bracket] == ']')
+                return bracket + 1;
+
+            return sameName ? nameEnd : nameStart;
+        }
 
         #endregion
 
